On Android, a notification whose stored time falls before 8:00 is never shown: the scheduler passes over it, and the player gets no reminder at all. Staying silent at night is right, but losing the reminder is not. Such a notification should arrive at 8:00 on the same day instead. If one type has several night times before the same morning, the player should get a single notification for them, not a pile of identical ones. A night time must stay stored until its morning delivery is past or too close. Times from 8:00 onwards must behave as they do today.

The loop over one type's stored times makes two decisions. First it compares the time with the present moment plus the minimum delay, which the comment gives as 15 minutes, and anything earlier is noted for deletion and skipped. Then it looks at the hour, and anything with an hour below 8 is skipped with a bare continue. The second branch is where the reminder gets lost: the time is neither scheduled nor moved, so nothing is ever shown for it.

The cost is more than one missing item. The header comment says the service starts only if at least one notification was built, so a player whose only stored time is 3:30 at night gets no service and no reminder. That time then sits in storage until a later pass finds it in the past and deletes it. The intent of the hour check is clearly to avoid waking people, and that intent survives if the notification waits for the morning.

So I separate two things the present code treats as one: the time that is stored and the time at which the player sees the notification. For anything from 8:00 on they are equal. For a night time the second one is 8:00 on the same calendar date. DateTime.Date drops the time of day, and adding eight hours gives exactly that, with minutes and seconds at zero. The date never has to roll forward, because an hour below 8 always lies before 8:00 of its own day.

Take a pass at 22:00 on 10 March with a stored time of 3:30 on 11 March. Today the time clears the first check, since it is later than 22:15, and then falls to the hour check because 3 is below 8, so nothing is built. With the new behaviour the delivery time becomes 8:00 on 11 March, it clears the 22:15 limit, and the delay comes to ten hours, 36000 seconds or one less once the fraction is floored.

The order of the two steps matters more than it first appears. If I only replaced the skip in the second branch and left the first check on the raw stored time, a pass at 4:00 would still see 3:30 as past and delete it, although its 8:00 delivery is four hours away. Opening the game briefly at night would then throw the reminder away, since the provider probably cancels what was registered when the game starts and relies on the next pass to rebuild it. The delivery time therefore has to be worked out first, and the minimum delay has to be measured against it.

With that order, the 4:00 pass compares 8:00 with 4:15, keeps the stored time and schedules about 14400 seconds ahead. A pass at 7:50 compares 8:00 with 8:05, finds it too close and lets the stored time go, just as happens to a daytime entry ten minutes away. The comparison stays strict, so a pass at exactly 7:45 still schedules it. One consequence is that a stored 7:40 seen at 7:30, which is dropped now, will be shown at 8:00, because half an hour remains until its delivery. That follows from the same rule and is what I want.

What goes into the deletion list has to remain the stored value, not the delivery time. The list exists because a List cannot lose elements during its own foreach, and the entries are probably removed by value afterwards. If I put 8:00 in there for a stored 3:30, the removal would match nothing and the old entry would stay forever, or it would take out an unrelated genuine 8:00 entry. At present the local copy and the loop variable are the same value, so the distinction does not show; once they can differ, I use the loop variable.

Moving times creates a new problem that skipping them never had. Stored times of 1:00, 3:30 and 6:15 on one date all land on 8:00, and since the header and text come from the type, the player would see the same message three times at once. I remember the postponed delivery times in a HashSet that is emptied for each type, next to where the deletion list is emptied. HashSet.Add reports whether the value was new, so the first night time builds a notification and later ones for the same morning are passed over. Different mornings give different values and each keeps its own notification.

Clearing that set per type is deliberate. Two types carry different messages, and letting the first one silence the second would bring back the loss I am trying to remove. Night times that are merged away are not marked for deletion either; they stay stored alongside the first one, and all of them expire together once 8:00 is too close, because they share one delivery time.

The merge applies only to postponed times. A stored time of exactly 8:00 is a daytime entry, and daytime entries are built one for one today, so I leave that alone even if a postponed one of the same type coincides with it. Late evening also stays as it is: the present check looks only at hours below 8, so 23:30 is delivered at 23:30. Widening the quiet period would be a different decision.

I could instead overwrite the stored night time with 8:00 and let the rest of the loop carry on. I reject that because the lists look like shared data that is probably saved, and changing them in the middle of a foreach would throw anyway. Keeping the stored times untouched means saved data holds the same kind of values as before, and only the Android scheduling interprets them differently. The only visible effect on storage is that a night time may remain for some hours after it has passed.

The delay calculation has to follow too. It currently subtracts the present moment from the loop variable, which would bring a postponed notification up at its original night time despite everything above. It must use the delivery time; the flooring to whole seconds stays. I also give the hour a name, since it now serves both the night check and the computed morning, and the header comment's statement about leaving out early times needs correcting. Nothing changes for the manager, which creates this provider without arguments.

Tests should pin the boundaries: 7:59 moves to 8:00 while 8:00 and 23:30 are untouched; 3:30 seen at 4:00 is kept and seen at 7:50 is deleted from the stored list under its own value. Three night times on one date should give one notification, the same three on separate dates should give three, and two types with a night time each should give two. The clock is read directly through DateTime.Now, so the helper that maps a stored time to its delivery is the part easiest to check exactly, and the rest probably needs times built relative to the moment of the run.

@@ -2,8 +2,10 @@
  * Turns the shared per-type notification times into native Android notifications through
  * NotificationService. When scheduling, it sets the activity class and builds a fresh list of
  * NotificationParams from the dictionary. It then registers each one and starts the service only
- * if at least one was built. While building, it prunes times that are past or too close from the
- * stored lists, and leaves out times before 8:00 without deleting them.
+ * if at least one was built. While building, it postpones times before 8:00 to 8:00 of the same
+ * day, and merges postponed times of one type that share a morning into one notification. A stored
+ * time is pruned from its list once its delivery is past or too close. Stored times are never
+ * rewritten, so a night time keeps its original value until it is pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Hour of the day at which deliveries begin. Earlier times count as night and wait for it.
+        /// </summary>
+        private const int FirstDeliveryHour = 8;
+
         private NotificationService notificationService = new NotificationService();
 
         private List<NotificationParams> _notificationsToSchedule = new List<NotificationParams>();
@@ -24,6 +31,13 @@
         /// inner loop because removing from a List during its foreach throws.
         /// </summary>
         private List<DateTime> _notifactionTimesToRemove = new List<DateTime>();
+
+        /// <summary>
+        /// Reused set of morning times already taken by a postponed notification, cleared for each
+        /// type. All night times of one date share one delivery time, and a type always shows the
+        /// same text, so only the first of them is scheduled.
+        /// </summary>
+        private HashSet<DateTime> _postponedDeliveryTimes = new HashSet<DateTime>();
 
         #endregion
 
@@ -62,6 +76,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Night is the part of the day before the first delivery hour. Late evening does not
+        /// count, so a time such as 23:30 is delivered as it is.
+        /// </summary>
+        private static bool IsNightTime(DateTime dateTime)
+        {
+            return dateTime.Hour < FirstDeliveryHour;
+        }
+
+        /// <summary>
+        /// Returns the moment at which a stored time is shown to the player: a night time waits
+        /// until 8:00 of the same day, any other time is returned unchanged.
+        /// </summary>
+        private static DateTime GetDeliveryTime(DateTime storedDateTime)
+        {
+            if (!IsNightTime(storedDateTime))
+            {
+                return storedDateTime;
+            }
+
+            return storedDateTime.Date.AddHours(FirstDeliveryHour);
+        }
+
+        /// <summary>
+        /// Fills the result with one notification per delivery and prunes the stored times whose
+        /// delivery can no longer be scheduled.
+        /// </summary>
         private void GetLocalNotifications(Dictionary<NotificationType, NotificationInfo> notifications,
             ref List<NotificationParams> result)
         {
@@ -78,20 +119,25 @@
                 var attr = notificationType.GetAttr();
 
                 _notifactionTimesToRemove.Clear();
+                _postponedDeliveryTimes.Clear();
                 
                 foreach (var datetime in notificationInfo.notificationDateTimes)
                 {
-                    var curentDateTime = datetime;
+                    // Has to come before the check below: at 4:00 a stored 3:30 is past, but its
+                    // delivery at 8:00 is still ahead.
+                    var deliveryDateTime = GetDeliveryTime(datetime);
 
-                    // A time within the minimum delay (15 minutes) is skipped and deleted.
-                    if (curentDateTime < (DateTime.Now + MinDelayBeforeNotification))
+                    // A delivery within the minimum delay (15 minutes) is skipped. The stored time
+                    // is the one to delete, as the list does not hold the postponed one.
+                    if (deliveryDateTime < (DateTime.Now + MinDelayBeforeNotification))
                     {
-                        _notifactionTimesToRemove.Add(curentDateTime);
+                        _notifactionTimesToRemove.Add(datetime);
                         continue;
                     }
 
-                    // Night times (before 8:00) are skipped.
-                    if (curentDateTime.Hour < 8)
+                    // Another night time of this type already brings a notification that morning.
+                    // This one stays stored and is pruned together with it.
+                    if (IsNightTime(datetime) && !_postponedDeliveryTimes.Add(deliveryDateTime))
                     {
                         continue;
                     }
@@ -102,9 +148,9 @@
                          Translations.GetTranslations(attr.TextKey),
                         "icon1");
 
-                    // The delay is counted from now and floored: a time 20 minutes and 0.7 seconds
-                    // ahead gives 1200.
-                    notification.DelayInSeconds = UnityEngine.Mathf.FloorToInt((float)(datetime - DateTime.Now).TotalSeconds);
+                    // The delay is counted from now to the delivery, not to the stored time, and
+                    // floored: a delivery 20 minutes and 0.7 seconds ahead gives 1200.
+                    notification.DelayInSeconds = UnityEngine.Mathf.FloorToInt((float)(deliveryDateTime - DateTime.Now).TotalSeconds);
                     notification.LargeIconPath = "large1";
                     notification.NewIconStyleColor = UnityEngine.Color.green;
 
